Today a handler subscribed to OnMessage can only be detached by passing an equal delegate back to the remove accessor, one subscription at a time. A caller that subscribed a lambda, or lost track of how many times it subscribed, cannot detach everything. Dispose does not help either: it leaves every sink advised and keeps the connection point alive, so the COM source can keep calling into managed code after the provider is disposed. I want one call that detaches all OnMessage handlers and returns the provider to its initial state. Dispose should use it too.

The provider keeps one sink per subscription in m_aEventSinkHelpers, each sink holding the cookie Advise returned and the delegate it forwards to. Only remove_OnMessage ever calls Unadvise. It walks the list, compares each stored delegate with the one passed in using Equals, and removes only the first match. When that match was the only sink, meaning cnt was 1, it releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. That is the only path back to the pre-Init state.

This creates a few gaps. A caller who subscribed a lambda or an anonymous method probably cannot build a second delegate that compares equal to the first, so that sink stays advised for the provider's lifetime. A caller who added the same delegate several times has to call remove the same number of times. Dispose does not unadvise anything. It invokes Object.Finalize through reflection, which does no cleanup of its own, and then calls GC.SuppressFinalize. Disposing a provider that still has subscriptions therefore leaves the COM source holding live sinks, and the connection point is never released.

There is a quieter case too. Init runs before Advise in add_OnMessage. If the very first Advise throws, m_ConnectionPoint is set and the list exists but is empty. A later remove_OnMessage then finds cnt equal to 0, never enters the loop, and never reaches the release branch. The connection point stays held until the object is collected.

What I want is a public way to detach every OnMessage handler at once, returning the number of sinks it detached, plus a Dispose that uses it. A caller has to call this by name, so it becomes part of the provider's surface. I will name it RemoveAllOnMessageHandlers, which sits next to add_OnMessage and remove_OnMessage and says what it does.

The release step now occurs in two places, so I will move the three lines that release and null the fields into a private ReleaseConnectionPoint helper. remove_OnMessage's last-sink branch will call it, and the new method will too. The comment about returning to the pre-Init state moves onto the helper. remove_OnMessage keeps exactly the same order: it removes from the list, unadvises, then releases when cnt was not greater than 1.

The new method takes the same Monitor lock on this that add and remove take, so it cannot interleave with either. If m_aEventSinkHelpers is null, nothing was ever initialised or everything has already been torn down, and it returns 0 without touching anything. Otherwise it walks every sink. For each one it first sets m_OnMessageDelegate to null, which means a callback already dispatched through that sink invokes nothing, thanks to the sink's null check. It then unadvises with the stored cookie. After the loop it calls ReleaseConnectionPoint and returns the count it started with. The list is dropped as a whole rather than shrunk with RemoveAt, so index shifting is not a concern here.

Unadvise can fail when the source has already dropped the sink or the server is disconnected. Because the connection point is released afterwards no matter what, one failing sink should not strand the rest, so each Unadvise sits in its own try that catches COMException. I considered letting the first failure propagate, the way remove_OnMessage does. For a teardown path that Dispose also uses, though, a half-detached provider whose connection point is still held is worse than a skipped error on a sink that is going away anyway. Other exception types still propagate, and the lock is still released in finally.

Making Dispose call the new method first changes what a caller sees only in the direction the task asks for. After Dispose, no sink remains advised and the connection point is released. The reflective Finalize call and SuppressFinalize stay as they are, after it. Dispose ignores the returned count.

Consider a concrete case where handlers A and B are each subscribed once, so the list holds two sinks with two cookies. Under the present code, Dispose leaves both cookies advised, m_ConnectionPoint non-null, and the list with Count 2. Under the new code, the method clears both delegates, unadvises both cookies, releases the connection point, nulls both fields and returns 2. The next add_OnMessage sees m_ConnectionPoint null and runs Init again, so resubscribing after a full detach works just as it does after removing the last sink one by one. A second call to the new method right away returns 0.

Now take the empty-list case where the first Advise threw. Today m_ConnectionPoint stays set and the list is empty with Count 0, and no remove call can release it. With the new method, cnt is 0, the loop does nothing, ReleaseConnectionPoint runs, and it returns 0 with both fields null. Dispose therefore also cleans up that leftover.

Two comments need updating. The doc on m_aEventSinkHelpers says the list is null again after the last sink is removed, and that is now also true after the remove-all call. The header comment describes only per-delegate removal, so it should mention the bulk detach and Dispose. Init, add_OnMessage and the constructor do not change.

A test should pin down several things. Two adds followed by the new call return 2, produce two Unadvise calls with the right cookies, and release the connection point once. A following add calls FindConnectionPoint again. The call returns 0 on a fresh provider without looking up the connection point. If Unadvise throws COMException for the first sink, the second sink is still unadvised and the connection point is still released. After Dispose, no sink remains advised. Finally, remove_OnMessage behaves exactly as before, including leaving the connection point in place while more than one sink remains.

@@ -3,8 +3,9 @@
  * interface. The connection point is looked up lazily on the first subscription. Each add then
  * advises a new sink and keeps it, with its cookie and delegate, in a list. Each remove unadvises
  * the first sink whose delegate equals the one given, and releases the connection point when that
- * sink was the last. Adds and removes lock the provider instance with Monitor, so they run one at
- * a time.
+ * sink was the last. RemoveAllOnMessageHandlers unadvises every sink at once and releases the
+ * connection point; Dispose calls it, so no sink outlives a disposed provider. Adds, removes and
+ * the bulk removal lock the provider instance with Monitor, so they run one at a time.
  */
 namespace ixneLia {
     using System;
@@ -22,7 +23,7 @@
         
         /// <summary>
         /// One sink per subscription. The list is null before the first add and again after the
-        /// last sink is removed.
+        /// last sink is removed, or after RemoveAllOnMessageHandlers has run.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -109,16 +110,54 @@
                                 break;
                             }
                             else {
-                                // Releasing and nulling both fields returns the provider to its
-                                // pre-Init state, so a later add can start again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Releasing and nulling both fields returns the provider to its pre-Init state, so a
+        /// later add can start again. Callers hold the provider's lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        /// <summary>
+        /// Detaches every OnMessage handler at once, whatever delegates they were added with, and
+        /// releases the connection point. Returns the number of sinks detached; 0 when nothing is
+        /// subscribed. The connection point is released even when the list is empty, which covers
+        /// an add whose Advise failed after Init had run.
+        /// </summary>
+        public int RemoveAllOnMessageHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return 0;
+                }
+                int cnt = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; (i < cnt); i = (i + 1)) {
+                    ixneLia.__CDrataTia_SinkHelper sinkHelper = ((ixneLia.__CDrataTia_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    // Clearing the delegate first means a callback already on its way through
+                    // this sink invokes nothing, even if Unadvise below fails.
+                    sinkHelper.m_OnMessageDelegate = null;
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) {
+                        // The connection point is released below whatever the outcome, so a sink
+                        // the source no longer knows about does not stop the remaining ones.
+                    }
+                }
+                this.ReleaseConnectionPoint();
+                return cnt;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -132,6 +171,9 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(ConnectionPointContainer));
         }
         public void Dispose() {
+            // Detaches every remaining sink and releases the connection point first, so the COM
+            // source stops calling into a disposed provider.
+            this.RemoveAllOnMessageHandlers();
             // Invokes Object.Finalize through reflection on this instance and then removes the
             // instance from the finalization queue.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
